Anyone building up a G2K_Zuschlag1a has to work out where a new child belongs. The _after and _befor creators need a neighbouring child as anchor, so the caller must probe the getters of up to eight child kinds and know their sequence by heart. A wrong guess leaves the children out of sequence. For each child kind of G2K_Zuschlag1a, it should be possible to create a child that lands in slot order among those already attached, with no anchor supplied. Existing creators must behave as they do today. The class description also counts seven child kinds where there are eight; correct that too.

G2K_Zuschlag1a reads its children from four-byte slots that start at offset 20 and end at 48. That makes eight slots: Baustelle1a, Pachten1a, Gehaelter1a, Sonderkosten1a, BGK1a, AGK1a, WuG1a and Gesamt1a. The class knows this sequence, because every getter is tied to its offset, but it offers the caller no way to use the sequence when creating something.

What a caller has for placement today is the pair of _after and _befor creators. Each hands the parent, the new child and an anchor to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. The anchor comes from the caller, so the burden of finding the right sibling sits outside the class. To place a BGK1a properly, someone has to ask for Sonderkosten1a, then Gehaelter1a, then Pachten1a, then Baustelle1a, and if all of those are missing, start again on the other side with AGK1a.

The need is easiest to see with values. Suppose a Zuschlag1a has a Pachten1a in the slot at 24 and an AGK1a in the slot at 40, and a caller wants to add a BGK1a, whose slot is at 36. If the caller takes the AGK1a that happens to be at hand and uses the _after form, the anchor passed on is the AGK1a, and the new BGK1a is placed behind it. Nothing in the present creators objects, since they simply use the anchor they are given.

I add one creator per child kind, named with the suffix _in_order to sit beside _after and _befor. It takes no argument. It asks a private helper, slot_neighbour, for the sibling to sit next to, and then calls the plain, the _after or the _befor creator of the same kind. The native creation and placement calls stay in those methods, so the new ones contain no pointer code.

In the example, BGK1a has position 4. The helper looks at positions 4, 3 and 2, finds them empty, and stops at position 1 with the Pachten1a. It reports that the new child goes after it, so create_BGK1a_after runs with the Pachten1a as anchor. The BGK1a goes directly behind the Pachten1a, and if the two existing children already stood in slot order, it ends up between them.

The second example is a parent that has only a Gesamt1a, to which a Baustelle1a is added. Position 0 is empty and there is nothing earlier, so the first search ends without a result. The second search runs upward from position 1 and finds the Gesamt1a at position 7. The helper reports that the new child goes before it, and create_Baustelle1a_befor does the placing.

When no child is attached at all, the helper returns null and the new creator falls back to the plain one. I prefer that to calling the _after form with no anchor. What GAEB_Object_einhaengen_nach does with a null anchor is a question for the native side, and I don't want the new path to depend on the answer. The plain creator gives exactly what a caller gets from it now.

A child of the same kind may already be there. The downward search therefore begins at the child's own position and not one below it. A second Pachten1a goes behind the existing one, which keeps the kinds together and leaves the first where it is. I don't refuse the second child or hand back the first, because the method is a creator and its siblings make no such check in their names or descriptions. Whether a second child of a kind makes sense remains the caller's decision.

The helper gathers the eight children through the existing getters and does not read the slots a second time. The alternative would be a loop over offsets 20 to 48 that builds anchors from raw addresses, but then the layout would be written down twice, and a raw address would need some wrapper class chosen for it anyway. The getters already return null for an empty slot, as the read at 48 does when the address is zero. The price is up to eight short-lived wrappers per call, which I accept next to a native creation call.

Another route would be to let the existing plain creators choose the place themselves. I leave them alone, because other wrappers and their users probably rely on where the native creator puts a node today, and changing that without notice would reorder documents that are built correctly by call sequence. Instances of G2K_Zuschlag1a are also handed out by the price wrapper G2K_EFB_Preis1a and by the general object class, so the existing methods have more than one road leading to them. A separate name makes the ordered behaviour a choice.

There is a limit to state openly. The helper judges by slot, not by the actual sequence of the nodes. If a caller has already placed children out of slot order, the new child sits correctly next to its chosen neighbour but the others aren't rearranged. Sorting existing nodes would move things the caller put there on purpose, so I keep to placing the new one.

For a parent whose native pointer is null, the getters should each give null, as the one for Gesamt1a does, so no neighbour is found and the plain creator is asked. It should also return null for such a parent, in line with the other methods, and a test should confirm that. If native creation fails, the result of the chosen creator is passed through as it is, so null stays null.

Some comments need care as well. The opening description says that both parents offer four methods per child kind, which is no longer the whole story for G2K_Zuschlag1a, so it mentions the extra creator. The class summary speaks of seven child kinds while listing eight offsets, with 44 written in a roundabout way, and the remark at the last getter repeats the seven. Now that positions 0 to 7 carry meaning, a wrong count beside them would mislead the next person to touch the table, so both say eight. I keep the creators to G2K_Zuschlag1a, where eight kinds make finding an anchor by hand truly tedious.

Tests should pin down the choice of neighbour for each branch: nothing attached, only earlier children, only later children, children on both sides, and one of the same kind. With children on both sides the earlier one must win, and of several earlier ones the closest. Checking Baustelle1a and Gesamt1a covers both ends of the table, where one of the two searches has little or nothing to look at. A last test should go through all eight kinds in reverse, creating each with the new method, and expect the nodes to come out in slot order, since that catches any position number that is too high for its kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw native node pointers in managed classes and lets callers read or create child nodes
  * under two parent kinds. Each wrapper keeps its native address in the inherited toolbox field.
- * The parent wrappers G2K_KalkLohn1a and G2K_Zuschlag1a offer four methods per child kind. A
+ * The parent wrappers G2K_KalkLohn1a and G2K_Zuschlag1a offer four methods per child kind, and
+ * G2K_Zuschlag1a adds an _in_order creator that picks the anchor from the attached children. A
  * getter reads the child's address from a fixed byte offset of the parent's native block. A
  * creator calls the matching Module1 ..._new function with the parent pointer. The _after and
  * _befor creators then also pass parent, new child and an anchor pointer to
@@ -481,8 +482,9 @@
     }
     }
     /// <summary>
-    /// Wrapper over a GAEB_Zuschlag1a block with seven child kinds. Their addresses are read from
-    /// four-byte slots at offsets 20, 24, 28, 32, 36, 40 and 48 minus 4, that is 44, and 48.
+    /// Wrapper over a GAEB_Zuschlag1a block with eight child kinds. Their addresses are read from
+    /// consecutive four-byte slots at offsets 20, 24, 28, 32, 36, 40, 44 and 48. That sequence is
+    /// the slot order followed by the _in_order creators.
     /// </summary>
     public class G2K_Zuschlag1a:GaebToolBoxV330.G_Object
     {
@@ -588,6 +590,22 @@
     return new G2K_Baustelle1a((void *)child);
     }
     /// <summary>
+    /// Creates a Baustelle1a next to the attached child that keeps the slot order. With no child
+    /// attached it does the same as create_Baustelle1a.
+    /// </summary>
+    public G2K_Baustelle1a create_Baustelle1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(0, out after);
+    if (neighbour == null) {
+    return this.create_Baustelle1a();
+    }
+    if (after) {
+    return this.create_Baustelle1a_after(neighbour);
+    }
+    return this.create_Baustelle1a_befor(neighbour);
+    }
+    /// <summary>
     /// Getter for the slot at offset 24.
     /// </summary>
     unsafe public G2K_Pachten1a Pachten1a() {
@@ -670,6 +688,22 @@
     return new G2K_Pachten1a((void *)child);
     }
     /// <summary>
+    /// Creates a Pachten1a next to the attached child that keeps the slot order. With no child
+    /// attached it does the same as create_Pachten1a.
+    /// </summary>
+    public G2K_Pachten1a create_Pachten1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(1, out after);
+    if (neighbour == null) {
+    return this.create_Pachten1a();
+    }
+    if (after) {
+    return this.create_Pachten1a_after(neighbour);
+    }
+    return this.create_Pachten1a_befor(neighbour);
+    }
+    /// <summary>
     /// Getter for the slot at offset 28.
     /// </summary>
     unsafe public G2K_Gehaelter1a Gehaelter1a() {
@@ -746,6 +780,22 @@
     return new G2K_Gehaelter1a((void *)child);
     }
     /// <summary>
+    /// Creates a Gehaelter1a next to the attached child that keeps the slot order. With no child
+    /// attached it does the same as create_Gehaelter1a.
+    /// </summary>
+    public G2K_Gehaelter1a create_Gehaelter1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(2, out after);
+    if (neighbour == null) {
+    return this.create_Gehaelter1a();
+    }
+    if (after) {
+    return this.create_Gehaelter1a_after(neighbour);
+    }
+    return this.create_Gehaelter1a_befor(neighbour);
+    }
+    /// <summary>
     /// Getter for the slot at offset 32.
     /// </summary>
     unsafe public G2K_Sonderkosten1a Sonderkosten1a() {
@@ -825,6 +875,22 @@
     return new G2K_Sonderkosten1a((void *)child);
     }
     /// <summary>
+    /// Creates a Sonderkosten1a next to the attached child that keeps the slot order. With no child
+    /// attached it does the same as create_Sonderkosten1a.
+    /// </summary>
+    public G2K_Sonderkosten1a create_Sonderkosten1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(3, out after);
+    if (neighbour == null) {
+    return this.create_Sonderkosten1a();
+    }
+    if (after) {
+    return this.create_Sonderkosten1a_after(neighbour);
+    }
+    return this.create_Sonderkosten1a_befor(neighbour);
+    }
+    /// <summary>
     /// Getter for the slot at offset 36.
     /// </summary>
     unsafe public G2K_BGK1a BGK1a() {
@@ -904,6 +970,22 @@
     return new G2K_BGK1a((void *)child);
     }
     /// <summary>
+    /// Creates a BGK1a next to the attached child that keeps the slot order. With no child attached
+    /// it does the same as create_BGK1a.
+    /// </summary>
+    public G2K_BGK1a create_BGK1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(4, out after);
+    if (neighbour == null) {
+    return this.create_BGK1a();
+    }
+    if (after) {
+    return this.create_BGK1a_after(neighbour);
+    }
+    return this.create_BGK1a_befor(neighbour);
+    }
+    /// <summary>
     /// Getter for the slot at offset 40.
     /// </summary>
     unsafe public G2K_AGK1a AGK1a() {
@@ -983,6 +1065,22 @@
     return new G2K_AGK1a((void *)child);
     }
     /// <summary>
+    /// Creates an AGK1a next to the attached child that keeps the slot order. With no child attached
+    /// it does the same as create_AGK1a.
+    /// </summary>
+    public G2K_AGK1a create_AGK1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(5, out after);
+    if (neighbour == null) {
+    return this.create_AGK1a();
+    }
+    if (after) {
+    return this.create_AGK1a_after(neighbour);
+    }
+    return this.create_AGK1a_befor(neighbour);
+    }
+    /// <summary>
     /// Getter for the slot at offset 44.
     /// </summary>
     unsafe public G2K_WuG1a WuG1a() {
@@ -1062,6 +1160,22 @@
     return new G2K_WuG1a((void *)child);
     }
     /// <summary>
+    /// Creates a WuG1a next to the attached child that keeps the slot order. With no child attached
+    /// it does the same as create_WuG1a.
+    /// </summary>
+    public G2K_WuG1a create_WuG1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(6, out after);
+    if (neighbour == null) {
+    return this.create_WuG1a();
+    }
+    if (after) {
+    return this.create_WuG1a_after(neighbour);
+    }
+    return this.create_WuG1a_befor(neighbour);
+    }
+    /// <summary>
     /// Getter for the last Zuschlag1a slot, at offset 48.
     /// </summary>
     unsafe public G2K_Gesamt1a Gesamt1a() {
@@ -1072,7 +1186,7 @@
     return null;
     }
     // Parent address plus 48, the highest offset read through G2K_Zuschlag1a. From 20 to 48 in
-    // steps of 4 gives the seven slots.
+    // steps of 4 gives the eight slots.
     childAddress = (UInt32)(*(Int32 *)((byte *)zuschlag + 48));
     if (childAddress == 0) {
     return null;
@@ -1144,6 +1258,56 @@
     }
     Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *)zuschlag, (GAEB_ObjectBase *)child, (GAEB_ObjectBase *)anchor);
     return new G2K_Gesamt1a((void *)child);
+    }
+    /// <summary>
+    /// Creates a Gesamt1a next to the attached child that keeps the slot order. With no child
+    /// attached it does the same as create_Gesamt1a.
+    /// </summary>
+    public G2K_Gesamt1a create_Gesamt1a_in_order() {
+    GaebToolBoxV330.G_Object neighbour;
+    Boolean after;
+    neighbour = this.slot_neighbour(7, out after);
+    if (neighbour == null) {
+    return this.create_Gesamt1a();
+    }
+    if (after) {
+    return this.create_Gesamt1a_after(neighbour);
+    }
+    return this.create_Gesamt1a_befor(neighbour);
+    }
+    /// <summary>
+    /// Finds the attached child next to which a new child keeps the slot order. The position counts
+    /// the slots from 0 for Baustelle1a to 7 for Gesamt1a. Null means that no child is attached.
+    /// </summary>
+    private GaebToolBoxV330.G_Object slot_neighbour(Int32 position, out Boolean after) {
+    GaebToolBoxV330.G_Object[] slots;
+    Int32 index;
+    // One entry per slot in offset order, null where the getter finds no child.
+    slots = new GaebToolBoxV330.G_Object[] {
+    this.Baustelle1a(),
+    this.Pachten1a(),
+    this.Gehaelter1a(),
+    this.Sonderkosten1a(),
+    this.BGK1a(),
+    this.AGK1a(),
+    this.WuG1a(),
+    this.Gesamt1a()
+    };
+    // The search starts at the child's own slot, so a second child of a kind follows the first.
+    after = true;
+    for (index = position; index >= 0; index--) {
+    if (slots[index] != null) {
+    return slots[index];
+    }
+    }
+    // Nothing sits at or before the position, so the nearest later child is taken instead.
+    after = false;
+    for (index = position + 1; index < slots.Length; index++) {
+    if (slots[index] != null) {
+    return slots[index];
+    }
+    }
+    return null;
     }
     }
     /// <summary>
